The Access factory only offers one hard-coded getter per DAO kind. Code that learns which DAO it needs from a type, such as generic helpers or plug-in code, has to branch over every getter itself. The factory should return the right DAO when given the DAO's abstract type.

Today the factory has one override per DAO kind. Each one builds a fresh Access-backed object: GetCollectDataDAO returns a new CollectDataAccessDAO, GetCommonDao returns a new CommonAccessDao, and so on. That works when the caller knows at compile time which getter to call. A caller that only holds a type, for example a generic repository helper that wants "the DAO for T", cannot get one without copying the whole set of getters into its own switch. Every such caller would then need updating whenever a DAO kind is added.

I want a single generic entry point on the factory that maps the abstract DAO type to the existing getter. It should dispatch to the overrides and not construct the Access classes directly, so each type keeps exactly one place where its concrete class is chosen. A dictionary of delegates would also work. A plain chain of typeof comparisons is simpler, needs no static state, and reads like the getters it mirrors. I am adding the method only to this class and not to DataFactory, because the base class is outside this change and other factories would have to implement it too.

The method is constrained to class types so the result can be converted with as. For a type the factory does not produce, such as string, it returns null and does not throw. The doc comment states this so callers can check for it. The method is new and the existing getters are untouched, so the GetInstance call in DataFactory and every current getter call behave as before. The header comment also gets a sentence about the new lookup, and that sentence confirms that it still builds a new DAO on each call.

For example, GetInstance().GetDAO<Engine.TaskDAO>() gives a new TaskAccessDAO, the same as GetTaskDAO(). GetDAO<Engine.CommonDao>() gives a CommonAccessDao, and GetDAO<string>() gives null. Before this change, none of these calls compile. A test should check one mapping per DAO type, that two calls return distinct instances, and that an unsupported type returns null.

@@ -3,7 +3,8 @@
  * instance is created once in a static readonly field and handed out by GetInstance.
  * DataFactory.CreateFactory returns that instance for both the Access and Config data models. The
  * factory holds no other state: each Get...DAO call constructs a new DAO object, so callers never
- * share DAO instances through it.
+ * share DAO instances through it. GetDAO picks the same getter by the abstract DAO type, so it also
+ * builds a new DAO on each call.
  */
 using Rennonor.BrivoVan.ReportPlugInManagement.AccessDAL;
 
@@ -142,6 +143,28 @@
             // object returned here.
             return new CommonAccessDao();
         }
+        /// <summary>
+        /// 按抽象类型获取数据访问类
+        /// </summary>
+        /// <returns>不支持的类型返回null</returns>
+        public T GetDAO<T>() where T : class
+        {
+            System.Type type = typeof(T);
+            if (type == typeof(Engine.CollectDataDAO)) return GetCollectDataDAO() as T;
+            if (type == typeof(Engine.CollectOIDInfomationDAO)) return GetCollectOIDInfomationDAO() as T;
+            if (type == typeof(Engine.SubmapDAO)) return GetSubmapDAO() as T;
+            if (type == typeof(Engine.DeviceDAO)) return GetDeviceDAO() as T;
+            if (type == typeof(Engine.Interface1DAO)) return GetInterface1DAO() as T;
+            if (type == typeof(Engine.DomainRightDAO)) return GetDomainRightDAO() as T;
+            if (type == typeof(Engine.CollectorDAO)) return GetCollectorDAO() as T;
+            if (type == typeof(Engine.CollectorGroupDAO)) return GetCollectorGroupDAO() as T;
+            if (type == typeof(Engine.CollectOIDThresholdDAO)) return GetCollectOIDThresholdDAO() as T;
+            if (type == typeof(Engine.ScheduleDAO)) return GetScheduleDAO() as T;
+            if (type == typeof(Engine.TaskDAO)) return GetTaskDAO() as T;
+            if (type == typeof(Engine.SystemEventLogDAO)) return GetSystemEventLogDAO() as T;
+            if (type == typeof(Engine.CommonDao)) return GetCommonDao() as T;
+            return null;
+        }
         #endregion
         #region private member
 
